A viking ghost does more engine work per frame than its motion needs. While it flies to a point it fetches its transform and position repeatedly and takes a square root just to learn whether it has arrived. Every alpha change also rewrites each sprite's colour, even when the sprite already has that alpha. Please make the per-frame movement and the alpha handling cheaper. Speed, path, rise time, arrival callbacks and the look of the ghost must stay as they are, apart from float rounding right at the arrival limit. Existing callers must not need any change.

The cost sits in Update, which runs every frame for each active ghost. In the flying branch the present code reads transform.position as the input of MoveTowards, assigns the result, and then reads transform.position again for the distance check. That is two position reads and one write, and each of the three goes through the transform property first. Those are all calls from managed code into the engine, and the second read only asks for a value that the method computed one line earlier.

The arrival check has its own small waste. Vector3.Distance takes a square root, and the result is used for nothing but a comparison with stopDistance. Comparing squared lengths answers the same question. The limit only changes when FlyTo is called, so I can square it there once and keep the squared form in the field instead of the plain one. FlyTo keeps its signature, including the default of 0f, so callers compile and behave as before.

Squaring has one trap. With a negative stopDistance the present comparison is never true, because a distance is never below zero. A plain square would turn -1 into 1 and make the ghost arrive one unit early. It is an odd argument to pass, but I do not want a speed change to alter it silently, so I multiply the value by its absolute value. That gives 4 for 2, 0 for 0 and -1 for -1, and the last one still never counts as reached.

Take a ghost at x = 7.95 heading for x = 10 with a stop distance of 2, a speed of 5 and a frame of 0.02 seconds. The step is 0.1, so it moves to 8.05. Today the code reads that position back, gets a distance of about 1.95 and finds it within 2. With the new lines the local position is 8.05, the squared length is about 3.80, the stored limit is 4, and arrival falls on the same frame. One frame earlier, at 7.95, the distance is 2.05 and the square about 4.20, so both forms say no.

The default stop distance of zero deserves a separate look. MoveTowards returns the target itself once the remaining distance fits into the step, so the local position equals the target and the squared length is exactly 0, which passes against a limit of 0. The present code compares the value read back from the transform. Under a parent with an offset, rotation or scale, that value can differ from the assigned one by rounding, so the check on the local value can succeed slightly sooner. This is the only movement difference I expect, and it goes in the useful direction.

For the rising branch I keep the same shape: read the position, add the step to y, write it back. Vector3.up multiplied by speed and the frame time has nothing in x and z, so adding speed * Time.deltaTime to y moves the ghost by the same amount without building vectors. The check against riseEnd and the return to the pool still come after the move, in the same order. A ghost that is neither rising nor flying leaves Update before it touches the transform at all.

I considered switching the component off while it is idle, which would save even the empty Update call. However, enabling it again runs OnEnable, and that is where a ghost is reset for reuse from the pool, so a FlyTo could end up fighting its own reset. The early return gets nearly all of the gain without that risk. Caching the transform in Awake is safe, since a component's transform does not change during its life and Update cannot run before Awake.

SetAlpha reads each sprite's colour and then always assigns a new one. For a sprite at (0.8, 0.9, 1, 1) and a requested alpha of 1 it writes back precisely what is there. The new lines compare the alpha first and move on when it matches, so that sprite gets no write. For an alpha of 0.5 both forms end in (0.8, 0.9, 1, 0.5).

I could go further and remember the sprite colours to save the read as well. I decide against it: a tint that something else puts on the sprite would then be overwritten by a stale colour. Reading the live colour and skipping only the pointless write keeps the visible result identical.

The callback order must survive the rewrite. onArrived is still copied, StopFly still runs, and only then is the callback invoked, so it may start another FlyTo. The position is written before that and nothing touches it afterwards, so a callback that moves the ghost is not undone. Tests should pin down arrival with stop distances of 2, 0 and -1, a callback that chains a second flight, the height gained while rising, and sprite colours that keep their tint when the alpha changes. FlyToValhallaBase takes the ghost as a parameter and VikingDeath fetches it with GetComponent, and neither use is affected.

@@ -15,13 +15,16 @@
     private bool flying;
     private float riseEnd;
     private Vector3 target;
-    private float stopDistance;
+    // Square of the stop distance, so that the check in Update needs no square root.
+    private float stopDistanceSqr;
+    private Transform cachedTransform;
     private Action onArrived;
     private SpriteRenderer[] sprites;
 
     void Awake()
     {
         defaultSpeed = speed;
+        cachedTransform = transform;
         sprites = GetComponentsInChildren<SpriteRenderer>();
     }
 
@@ -47,7 +50,8 @@
         flying = true;
         this.target = target;
         this.onArrived = onArrived;
-        this.stopDistance = stopDistance;
+        // The sign is kept: a negative distance is never reached.
+        stopDistanceSqr = stopDistance * Mathf.Abs(stopDistance);
     }
 
     public void StopFly()
@@ -69,27 +73,37 @@
 
     void Update()
     {
+        if (!rising && !flying)
+        {
+            return;
+        }
+
+        // Each access to the position is an engine call, so read it once and write it once.
+        var position = cachedTransform.position;
+        float step = speed * Time.deltaTime;
+
         if (rising)
         {
-            transform.position += Vector3.up * speed * Time.deltaTime;
+            position.y += step;
+            cachedTransform.position = position;
             if (Time.time >= riseEnd)
             {
                 rising = false;
                 PoolManager.ReturnGameObject(gameObject);
             }
+            return;
         }
-        else if (flying)
+
+        position = Vector3.MoveTowards(position, target, step);
+        cachedTransform.position = position;
+        if ((target - position).sqrMagnitude <= stopDistanceSqr)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-            if (Vector3.Distance(transform.position, target) <= stopDistance)
+            // Cleared first, so the callback may send the ghost on with another FlyTo.
+            var arrived = onArrived;
+            StopFly();
+            if (arrived != null)
             {
-                // Cleared first, so the callback may send the ghost on with another FlyTo.
-                var arrived = onArrived;
-                StopFly();
-                if (arrived != null)
-                {
-                    arrived();
-                }
+                arrived();
             }
         }
     }
@@ -113,7 +127,13 @@
         foreach (var sprite in sprites)
         {
             var c = sprite.color;
-            sprite.color = new Color(c.r, c.g, c.b, alpha);
+            // Writing the colour is an engine call, so skip it when the alpha is already right.
+            if (c.a == alpha)
+            {
+                continue;
+            }
+            c.a = alpha;
+            sprite.color = c;
         }
     }
 }
